The sale countdown on a grass obstacle does not keep its timer under control. Loading the obstacle again during a sale puts up another timer, and the earlier ones are never removed. If the obstacle is loaded after its state has left the sale state, or the sale result arrives early, the timer stays up and the countdown stays armed. Finishing when no timer exists throws. There should be at most one timer per obstacle, it should disappear when the sale ends or no longer applies, and finishing without a timer should do nothing.

The trouble starts in the order of work in LoadBuilding. When Tbl.buildingState is 3 it calls LoadSale first, and only afterwards checks whether buildingList already holds grass. That check protects the grass from being spawned twice, and its presence tells me that LoadBuilding is expected to run more than once on the same object. The sale timer has no such protection. Each pass through LoadSale instantiates timer, takes its BuildingTimer component and stores it in bt, overwriting whatever was there before.

The overwritten reference is the real damage. FinishConstructionFlag destroys only the object that bt points to at that moment, so any earlier timer is out of its reach. Those timers are children of timerArea, and they stay there once bt has moved on. Take a sale that starts at 12:00:00 with a saleTime of 60, and an obstacle that is loaded three times before 12:01:00. Today that gives three timers under timerArea, of which only the third is held in bt. When the sale finishes, one is destroyed and two remain. With the new lines the first load creates a timer, the next two find it in place, and finishing leaves none.

The same lack of ownership shows when the state changes the other way. If the obstacle is loaded in state 3 and later loaded again in some other state, say 1, LoadBuilding simply skips LoadSale. Nothing takes the timer down and nothing clears isConstruction, which LoadSale has set to true and which Update tests before comparing buildTime with the current time. With the times above and a reload in state 1 at 12:00:20, the countdown is still armed at that point and can run to 12:01:00 for a sale that the record no longer describes. I want that reload to remove the timer and disarm Update straight away.

ResultFinishSaleBuilding has a matching gap. It opens by walking buildingList and destroying the grass, without touching the timer first. In the usual order the countdown has probably ended before the result comes in, so there is no timer left. If the result arrives while the countdown is still up, the grass goes and the timer stays. Since the timer hangs under timerArea and not directly under this object, I cannot count on it vanishing along with the obstacle.

The last weakness is the test in FinishConstructionFlag. It reads this.bt.gameObject and compares that with null, but the read itself is what fails. If bt has never been assigned, the access throws a NullReferenceException, and if the timer has already been destroyed, Unity throws a MissingReferenceException. Either way the call to base.FinishConstructionFlag is not reached. Comparing bt itself with null covers both cases, because Unity's equality operator treats a destroyed component as null.

When there is no timer I return early and do not carry on to the base call. Going on would be a larger change than it looks: a second finish would run the base handling again, where today it stops at the exception. Returning keeps the base call tied to a countdown that is really up and only takes the exception away. A finish with a live timer still destroys it and then calls the base, in that order.

In LoadSale I prefer keeping the existing timer to destroying and recreating it on each load. Recreating would also leave only one, but it would replace an object on screen for no gain. Moving the call below the buildingList check would be simpler still, yet it would be wrong: an obstacle whose grass is already spawned when its state becomes 3 would then never get a timer. So creation and parenting depend on bt being null, while target, cc and buildTime are assigned on every load. A reload therefore still picks up a changed startDatetime.

Two small helpers carry the rest. DestroySaleTimer destroys the timer object and sets bt to null. StopSaleCountdown uses it and also sets isConstruction to false, and it serves both the load in another state and the sale result. It does nothing if no timer is up, so an ordinary first load outside state 3 leaves isConstruction alone. FinishConstructionFlag uses only the first helper, because the base method may look at isConstruction and should find it as it does now.

Setting bt to null matters because DestroyObject takes effect at the end of the frame. Without it, a load in the same frame as a finish would find bt apparently alive, keep it, and lose it moments later. The consequence is that the base finish now runs with bt already null, where before it held a timer about to be destroyed. The base probably leaves the timer to its subclasses, given that this override does the destroying, but that still has to be checked.

One case I leave as it is. If the countdown finishes while the record still says 3 and the obstacle is loaded again before the record changes, LoadSale creates a fresh timer, just as today. Suppressing that would need a memory of finished sales, and the record is the better authority on whether a sale is open.

A test should load the obstacle twice in state 3 and expect one child under timerArea, then finish and expect none after the frame ends. It should load in state 3 and then in another state, and expect no timer and isConstruction false. It should deliver the sale result during a countdown and expect the timer gone along with the grass. Finally, it should call FinishConstructionFlag twice, and once on an obstacle that never had a sale, and expect no exception. The comment at the top of the class describes the timer's life, so it needs to state the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Surrounds an obstacle with five grass sprites at fixed offsets, picking the prefab family from
  * the master type. Spawning happens once while buildingList is empty. When the stored state is 3,
- * a sale timer counts down in Update until FinishConstructionFlag destroys it. Finishing a sale
- * destroys all spawned grass.
+ * a sale timer counts down in Update until FinishConstructionFlag destroys it. At most one timer
+ * is up at a time: loading again in state 3 keeps it, while loading in any other state or
+ * receiving the sale result removes it and stops the countdown. Finishing a sale destroys all
+ * spawned grass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	public override void LoadBuilding() {
 		if(Tbl.buildingState == 3) {
 			LoadSale();
+		} else {
+			// The sale no longer applies, so a countdown from an earlier load must not run on.
+			StopSaleCountdown();
 		}
 
 		if(buildingList != null && buildingList.Count > 0) {
@@ -53,9 +58,13 @@
 	}
 
 	protected override void LoadSale() {
-		GameObject obj = Instantiate(timer);
-		this.bt = obj.GetComponent<BuildingTimer>();
-		bt.transform.SetParent(timerArea.transform, false);
+		// Every load in state 3 comes through here, so a timer that is still up is kept and only
+		// a missing one is created. The values below are refreshed either way.
+		if(this.bt == null) {
+			GameObject obj = Instantiate(timer);
+			this.bt = obj.GetComponent<BuildingTimer>();
+			bt.transform.SetParent(timerArea.transform, false);
+		}
 		bt.target = timerPosition.transform;
 		bt.cc = this.cc;
 		this.buildTime = Tbl.startDatetime.AddSeconds(this.mst.saleTime);
@@ -64,6 +73,30 @@
 		this.isConstruction = true;		
 	}
 	
+	/// <summary>
+	/// Destroys the sale timer, if one is up, and forgets it.
+	/// </summary>
+	private void DestroySaleTimer() {
+		if(this.bt == null) {
+			return;
+		}
+		GameObject.DestroyObject(this.bt.gameObject);
+		// The object lives on until the end of the frame, so the reference is dropped here to
+		// keep LoadSale from reusing it.
+		this.bt = null;
+	}
+
+	/// <summary>
+	/// Ends a running sale countdown without finishing it. Does nothing when no timer is up.
+	/// </summary>
+	private void StopSaleCountdown() {
+		if(this.bt == null) {
+			return;
+		}
+		DestroySaleTimer();
+		this.isConstruction = false;
+	}
+
 	protected override void Update () {
 		if(this.isConstruction && uiNotice == null) {
 			DateTime now = Service.ServerTime;
@@ -82,13 +115,19 @@
 	}
 
 	public override void FinishConstructionFlag() {
-		if(this.bt.gameObject != null) {
-			GameObject.DestroyObject(bt.gameObject);
+		// Without a timer there is no countdown left to finish.
+		if(this.bt == null) {
+			return;
 		}
+		DestroySaleTimer();
 		base.FinishConstructionFlag();
 	}
 	
 	public override void ResultFinishSaleBuilding(TblUserDtoMirror _tud) {
+		// The result can arrive while the countdown is still up. The timer sits under timerArea,
+		// so it is removed here together with the grass.
+		StopSaleCountdown();
+
 		// Walks backward so RemoveAt never shifts an unvisited index.
 		for(int i = this.buildingList.Count - 1; i >= 0; i--) {
 			if(this.buildingList[i] != null) {
